The two lists in the OP-Ausgleich order dialog can only be reordered by selecting an entry and pressing a button beside the list, one step per press. Anyone working with the keyboard has to leave the list for every move. Please let the focused list be reordered directly: Alt+Up and Alt+Down move the selected entry by one place, Alt+Home and Alt+End move it to the top or bottom. The moved entry should stay selected and keep the focus, so that moves can be chained. The existing buttons, F1 and the saved format must behave as before.

The move logic today sits entirely inside the button handler. It takes the list box from the button's Tag, reads the step from CommandParameter, computes a target index and then removes and reinserts the selected item. Nothing else in the dialog can trigger a move, because the calculation starts from a button. The key handler reacts to exactly one key, F1, and lets everything else pass.

For someone who uses the keyboard this is awkward. They pick an entry in the list, travel to a button, press it, and travel back to pick the next one. Sending the last of four entries to the top takes three presses. Since ordering entries is the whole purpose of this dialog, the lists themselves should accept the move.

The core is already right and I want to keep it. Removing and inserting through IList alters the bound collection itself, so the view and the view model agree on the order, and it works for both lists although their element types differ. What is missing is a version that takes a list box and a target index instead of a button. I split it there: the handler keeps the cast and the parse, and a shared method VerschiebeAuswahl does the range check and the move.

I choose a target index over a step as the parameter because Home and End are naturally absolute positions. The button and the arrow keys simply add their step to SelectedIndex first. A step-based method would force the Home case to compute minus the current index, which is the same arithmetic done backwards. The method reports whether it moved anything, because the keyboard path has follow-up work only after a real move.

With A, B, C, D and B selected, the button step "-1" gives index 0 under the present lines, and the list becomes B, A, C, D with index 0 selected. Under the new lines the handler passes 1 plus -1, so the target is again 0 and the result is identical. Pressing Alt+End on the original list does nothing today; afterwards the target is 3, B is removed from 1 and inserted at 3, and the list reads A, C, D, B with index 3 selected.

The bounds need care. With nothing selected, SelectedIndex is -1, and a step of 1 yields target 0, which is a valid position. The check on the selected index must therefore stay in the shared method beside the checks on the target. Alt+Home with no selection is the same trap, since its target is always 0. On an empty list Alt+End computes -1 and is refused as well.

I add one condition: a target equal to the current index counts as no move. Alt+Home on the first entry would otherwise remove and reinsert it at the same place, rebuilding its visual for nothing. For the buttons this only matters with a step of 0, where the final order and selection come out the same either way, so the documented steps of -1 and 1 are unaffected.

Alt has a peculiarity in WPF. While it is held, the event carries Key.System in Key and the real key in SystemKey, so comparing e.Key with Key.Up would never match. This is also what makes the combination suitable: a ListBox uses the plain arrows, Home and End for navigation, and those arrive as ordinary keys. Ctrl with arrows would be less safe, because the ListBox handles these itself before the event bubbles up.

I compare the modifiers for equality with Alt rather than testing a flag. AltGr arrives as Ctrl plus Alt on many keyboard layouts, and Alt+Shift combinations belong to other uses, so neither should shift an entry by accident. Unrecognised keys have to remain unhandled too. Alt+F4 reaches the same branch with F4 in SystemKey, falls into the default case, and goes on to close the window as usual.

The next question is which list is meant. The event's OriginalSource is the focused element, normally a ListBoxItem, and ItemsControlFromItemContainer leads from there to its owner. If the ListBox itself has the focus, it is the source directly. This avoids depending on element names in the markup, and one rule covers both lists. When the focus is on a button or a check box, no list is found and the key passes through untouched.

Focus is the part that is easy to forget. RemoveAt discards the container that holds the keyboard focus, and Insert leads to a new one. Without further action the second Alt+Up might not start in the list at all, and chaining would break. After a successful move I therefore scroll to the selected entry, force a layout pass so that its container exists, and focus it. Should there still be no container, the list box takes the focus, which the lookup also accepts.

I keep this focus step out of the shared method on purpose. Someone clicking a button repeatedly expects the focus to remain on that button, so that Space or Enter works again. Pulling it into the list after each click would change how the buttons behave today. For the keys at the edge of the list, such as Alt+Up on the first entry, nothing moves, yet the event is still marked handled because the list has understood the key.

F1 keeps its branch and gains only a return, so help opens as before. Nothing about storage is involved: the keys reorder the same collections that OK puts together when it saves, and a keyboard move is neither written earlier nor in another form. The dialog is opened from the main window through ShowMe, and that call needs no change. The help page probably deserves a sentence about the keys, but that text lives elsewhere; in the code I mention them in the class summary and the opening comment.

A test should pin down VerschiebeAuswahl's outcomes with a list box over A, B, C, D: each direction from the middle, both edges, no selection, and top and bottom targets, checking both order and selected index. By hand, I would check that three Alt+Down presses carry the first of four entries in the Mieter list to the end, and one press the first of two in the Eigentümer list, without touching the mouse. I would also confirm that a button keeps the focus after a click, and that plain arrows still only change the selection.

@@ -3,7 +3,8 @@
  * string when none is stored, and parses it into an OpSortierung. It then splits the Einnahmearten
  * list: entries 0 to 3 become the Mieter list, entries 4 and 5 become the Eigentümer list as
  * EigentümerEinnahmeart, and the two flags are copied. The list boxes reorder these collections in
- * place through BtnVerschieben_Click. OK reassembles the lists in the same order, converts the
+ * place through BtnVerschieben_Click or, from the keyboard, through Alt and a navigation key in
+ * the focused list. OK reassembles the lists in the same order, converts the
  * result back to a string and writes it to the option, while Abbrechen closes without writing.
  */
 using System;
@@ -26,6 +27,8 @@
 {
   /// <summary>
   /// Interaction logic for DlgOpAusgleichReihefolge.xaml
+  /// In a focused list, Alt+Up and Alt+Down move the selected entry by one place, Alt+Home and
+  /// Alt+End move it to the top or bottom.
   /// </summary>
   public partial class DlgOpAusgleichReihefolge
   {
@@ -81,22 +84,33 @@
     {
       var button = (System.Windows.Controls.Button)sender;
       var listBox = (System.Windows.Controls.ListBox)button.Tag;
+      // CommandParameter must be a string holding an integer and Tag must be the ListBox,
+      // otherwise the casts or the parse throw.
+      int schritt = int.Parse((string)button.CommandParameter);
+      // The focus is left alone here, so the same button can be pressed repeatedly.
+      VerschiebeAuswahl(listBox, listBox.SelectedIndex + schritt);
+    }
+
+    /// <summary>
+    /// Moves the selected entry of the list to the index ziel and keeps it selected. Returns false
+    /// when the list stays unchanged.
+    /// </summary>
+    private static bool VerschiebeAuswahl([NotNull] System.Windows.Controls.ListBox listBox, int ziel)
+    {
       var list = (System.Collections.IList)listBox.ItemsSource;
       int i = listBox.SelectedIndex;
-      // CommandParameter must be a string holding an integer and Tag must be the ListBox,
-      // otherwise the casts or the parse throw. Example: items A,B,C,D with B selected (i = 1) and
-      // step "-1" give j = 0. Removing B and inserting it at 0 yields B,A,C,D with index 0
-      // selected.
-      int j = i + int.Parse((string)button.CommandParameter);
-      // With nothing selected, i is -1. Moving the first entry up or the last entry down puts j
+      // Example: items A,B,C,D with B selected (i = 1) and ziel = 0. Removing B and inserting it
+      // at 0 yields B,A,C,D with index 0 selected.
+      // With nothing selected, i is -1. Moving the first entry up or the last entry down puts ziel
       // out of range. In either case the list stays unchanged.
-      if (i < 0 || j < 0 || j >= list.Count) return;
+      if (i < 0 || ziel < 0 || ziel >= list.Count || ziel == i) return false;
       var item = list[i];
       // Working through IList changes the bound collection itself, so both the view and the view
       // model see the new order.
       list.RemoveAt(i);
-      list.Insert(j, item);
-      listBox.SelectedIndex = j;
+      list.Insert(ziel, item);
+      listBox.SelectedIndex = ziel;
+      return true;
     }
 
     private void ShowHelp()
@@ -110,6 +124,71 @@
       {
         e.Handled = true;
         ShowHelp();
+        return;
+      }
+
+      // While Alt is held, Key is Key.System and SystemKey holds the key that was pressed.
+      // AltGr counts as Ctrl+Alt and is not meant here.
+      if (e.Key == Key.System && e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
+      {
+        e.Handled = VerschiebeMitTaste(e.OriginalSource, e.SystemKey);
+      }
+    }
+
+    /// <summary>
+    /// Moves the selected entry of the list that has the focus. Returns true when the key belongs
+    /// to the list, even if the entry is already at the edge.
+    /// </summary>
+    private static bool VerschiebeMitTaste(object quelle, Key taste)
+    {
+      var listBox = FindeListBox(quelle);
+      if (listBox == null) return false;
+
+      int ziel;
+      switch (taste)
+      {
+        case Key.Up:
+          ziel = listBox.SelectedIndex - 1;
+          break;
+        case Key.Down:
+          ziel = listBox.SelectedIndex + 1;
+          break;
+        case Key.Home:
+          ziel = 0;
+          break;
+        case Key.End:
+          ziel = listBox.Items.Count - 1;
+          break;
+        default:
+          return false;
+      }
+
+      if (VerschiebeAuswahl(listBox, ziel)) FokussiereAuswahl(listBox);
+      return true;
+    }
+
+    private static System.Windows.Controls.ListBox FindeListBox(object quelle)
+    {
+      // Usually an entry has the focus, the ListBox itself only when no entry has taken it.
+      if (quelle is System.Windows.Controls.ListBoxItem item)
+      {
+        return System.Windows.Controls.ItemsControl.ItemsControlFromItemContainer(item) as System.Windows.Controls.ListBox;
+      }
+      return quelle as System.Windows.Controls.ListBox;
+    }
+
+    private static void FokussiereAuswahl([NotNull] System.Windows.Controls.ListBox listBox)
+    {
+      // The move discards the focused container. The new one exists only after a layout pass.
+      listBox.ScrollIntoView(listBox.SelectedItem);
+      listBox.UpdateLayout();
+      if (listBox.ItemContainerGenerator.ContainerFromIndex(listBox.SelectedIndex) is UIElement container)
+      {
+        container.Focus();
+      }
+      else
+      {
+        listBox.Focus();
       }
     }
 
